When someone picks an activity type that needs a reminder, both date and time become mandatory, yet the form offers no starting value, so even a quick call or e-mail entry means typing both by hand. Please have the form propose a reminder when such a type is chosen by clicking its icon and both boxes are empty: the next full hour from now. Never overwrite anything already entered. If the user then goes back to a note or to no type without touching the proposal, it should disappear; once the new activity has been saved, it counts as the user's own.

Aceptar builds a list of mandatory controls, and for any type other than Null and Nota it adds both TxtFechaIni and TxtHoraIni. Nothing in that step helps the user to satisfy the requirement, so a new Llamada with only a description fails validation until a date and a time are typed. For most activities the wanted reminder is probably soon, so a sensible proposal that can be corrected costs the user less than two empty mandatory boxes.

The rule for when to propose has to be the same rule that makes the boxes mandatory. If the two drifted apart, the form could demand a reminder without proposing one, or the reverse. So I move the Null and Nota comparison out of Aceptar into RequiereAviso and use it in both places. The comparison keeps its meaning, so which types demand a date and a time does not change.

The proposal should react to a click and not to every selection of a type. SeleccionarActividadTipo looks like the natural home, but loading a stored activity probably goes through it as well, and opening an old record without a reminder must not make one appear. I therefore attach ActualizarAvisoSugerido to the Click event of the five icons in InitForm. The existing click handlers are most likely wired by the designer code, and subscribing afterwards means mine runs once SelectedActividadTipo already holds the new value. Calling it from each of the five handlers would also work, but it repeats the same line five times and a sixth type could easily miss it. The dependence on order deserves a comment beside the subscriptions.

The value is today's date plus the current hour plus one. At 10:20 on 14 March, clicking the Llamada icon today leaves both boxes as they were, and pressing Aceptar stops at validation if they are empty. With the new behaviour the boxes show 14 March and 11:00, and the date and time requirement is met. At 23:40 the same sum adds 24 hours to midnight and gives 15 March at 00:00, so the end of the day needs no special case. At exactly 10:00 the proposal is 11:00, which is still in the future.

I only propose when both texts are empty. If the user has typed a time but no date, filling the date alone would guess at half of an intention, and replacing the time would lose input. In that case the form keeps asking for the missing part through the existing validation.

Going back matters as much as proposing. A user who clicks Mail by mistake and then returns to Nota should not carry along a reminder nobody asked for, least of all in boxes a note has no use for. So I remember the proposed moment in AvisoSugerido, and when the type no longer needs a reminder I compare the date, hour and minute with it. If they still match, both boxes are emptied. If the user moved the 11:00 to 12:30, the values differ and stay. Either way the pending proposal is forgotten, so a later click cannot erase something the user chose.

A successful insert needs its own step, because the form carries on in update mode with the same instance. Without it, a proposal the user had just saved would still count as pending, and a click on Nota would empty it. I reset AvisoSugerido where Estado becomes UPDATE. A failed insert does not reach that point, so the proposal can still be withdrawn while the user retries.

The callers open the form with a budget, or with a budget and an activity, and neither constructor changes. A test should pin the 10:20 and 23:40 values, a typed time with no date staying untouched, an untouched proposal vanishing on both Nota and a second click on the same icon, an altered one surviving, and a saved one surviving a change to Nota. It should also check that opening a stored activity without a reminder leaves both boxes empty.

@@ -49,6 +49,14 @@
             PicLlamada.ToolTip = Capa_Presentacion.Utiles.Utilidades.Traducir("tLlamada");
             PicTarea.ToolTip = Capa_Presentacion.Utiles.Utilidades.Traducir("tTarea");
             PicReunion.ToolTip = Capa_Presentacion.Utiles.Utilidades.Traducir("tReunion");
+
+            // Subscribed after InitializeComponent so that it runs after each icon's own Click
+            // handler, when SelectedActividadTipo already holds the new type.
+            PicNota.Click += ActualizarAvisoSugerido;
+            PicMail.Click += ActualizarAvisoSugerido;
+            PicLlamada.Click += ActualizarAvisoSugerido;
+            PicTarea.Click += ActualizarAvisoSugerido;
+            PicReunion.Click += ActualizarAvisoSugerido;
         }
 
 
@@ -277,6 +285,47 @@
         }
 
         /// <summary>
+        /// Reminder proposed by the form and not yet saved, or DateTime.MinValue when there is none.
+        /// </summary>
+        DateTime AvisoSugerido = DateTime.MinValue;
+        /// <summary>
+        /// Every type except Null and Nota needs a reminder date and time.
+        /// </summary>
+        private bool RequiereAviso()
+        {
+            return (SelectedActividadTipo != ActividadTipo.Null) &&
+                   (SelectedActividadTipo != ActividadTipo.Nota);
+        }
+        /// <summary>
+        /// Proposes the next full hour when the clicked type needs a reminder and both editors are
+        /// empty. When the type no longer needs one, a proposal the user left untouched is removed.
+        /// </summary>
+        private void ActualizarAvisoSugerido(object sender, EventArgs e)
+        {
+            if (RequiereAviso())
+            {
+                if ((TxtFechaIni.Text.Length == 0) && (TxtHoraIni.Text.Length == 0))
+                {
+                    DateTime Ahora = DateTime.Now;
+                    AvisoSugerido = Ahora.Date.AddHours(Ahora.Hour + 1);
+                    TxtFechaIni.DateTime = AvisoSugerido;
+                    TxtHoraIni.Time = AvisoSugerido;
+                }
+            }
+            else if (AvisoSugerido > DateTime.MinValue)
+            {
+                if ((TxtFechaIni.DateTime.Date == AvisoSugerido.Date) &&
+                    (TxtHoraIni.Time.Hour == AvisoSugerido.Hour) &&
+                    (TxtHoraIni.Time.Minute == AvisoSugerido.Minute))
+                {
+                    TxtFechaIni.EditValue = null;
+                    TxtHoraIni.EditValue = null;
+                }
+                AvisoSugerido = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Clicking the selected icon clears the type to Null and resets only that icon, leaving
         /// the date and time visibility as it was. Clicking any other icon selects it through
         /// SeleccionarActividadTipo. The Mail, Llamada, Tarea and Reunion handlers below follow the
@@ -366,8 +415,7 @@
             List<string> CamposObligatorios = new List<string>();
             CamposObligatorios.Add(TxtDescripcion.Name.ToString());
             if (Estado == "UPDATE") CamposObligatorios.Add(TxtParticipantes.Name.ToString());
-            if ((SelectedActividadTipo != ActividadTipo.Null) &&
-                (SelectedActividadTipo != ActividadTipo.Nota))
+            if (RequiereAviso())
             {
                 CamposObligatorios.Add(TxtFechaIni.Name);
                 CamposObligatorios.Add(TxtHoraIni.Name);
@@ -410,6 +458,8 @@
                 {
                     CodActividad = objActividad.COD_ACTIVIDAD;
                     Estado = "UPDATE";
+                    // Once saved, a proposed reminder belongs to the user and is not withdrawn.
+                    AvisoSugerido = DateTime.MinValue;
 
                     // Guardar datos participantes
                     PresupuestoActividadUsuario objParticipante = new PresupuestoActividadUsuario();
